Converting a 14-1 CSM table to another Mail.dat version goes wrong if the same v1401 object is asked for a target more than once. The steps from the earlier request stay in the queue ahead of the new ones, so conversions nobody asked for would run again. Each request should leave exactly the steps for its own target, in the same order as today, and none when there is nothing to convert. The hop sequences are also spelled out again for every target, which makes them easy to get out of step; each hop should be stated once.

SetSqlCopyDataToDifferentMailDatVersion in v1401 has two jobs folded together. It decides where a copy from 14-1 has to end for a given MailDatVersionIDTypes value, and it fills _listSqlCopyDataToDifferentMailDatVersion with the SQL for each hop on the way. Every branch except the final else does both: it matches a target and then writes out the complete chain of getter calls before returning.

The real defect is in how the list is treated between calls. Only the final else calls Clear. Every matching branch adds to whatever the list already holds. The method is named as a setter, yet it behaves as an append for every target that needs work and as a reset only for a target that needs none. The present summary comment even admits that steps from an earlier call stay in front of the new ones.

A concrete case shows the effect. With an empty list, a call with MailDatVersionIDTypes._2011_1 fails the first test, because the value is not below itself, and matches the equality test. The list then holds four items: 1301 from 1401, 1202 from 1301, 1102 from 1202 and 1101 from 1102. A second identical call on the same instance adds the same four again, so there are eight. If whoever consumes the list runs it front to back, which is probably its purpose, the whole downgrade is executed twice.

Mixing directions is worse. If _2011_1 is followed by V2501, and the enum's numeric order follows its names as the comparisons assume, the list ends up with four downgrade steps and then five upgrade steps. That is nine items for a request that needs five, and the first four belong to a target nobody wants any more. After the change the same pair of calls leaves only the five steps from 1402 up to 2101, and the repeated _2011_1 call leaves four.

The second weakness is repetition. The hop from 1401 to 1301 is written in five branches, and the hop from 1401 to 1402 in five others. The downgrade chains are all prefixes of one sequence, and so are the upgrade chains. Ten branches hold thirty Add calls for only ten distinct hops. Anyone changing a hop has to find every chain that contains it, and a missed one silently produces a table that skipped a conversion.

I could fix the accumulation alone by putting a Clear at the top of the method and leaving the rest as it is. That is the smallest repair, but it leaves the thirty calls in place, and the task asks for each hop to be stated once. Since every branch is really choosing an end point on one of two fixed lines, separating the choice from the queueing is the natural shape, and it makes a single Clear obviously sufficient.

So each branch will only assign targetLayout, a number written the way the getters name their layouts: 901 for 0901, then 1101, 1102, 1202, 1301, and upward 1402, 1501, 1701, 1801, 2101. The else branch assigns SourceLayout, which is 1401. These numbers increase in exactly the order in which the hops are chained, so a plain comparison is enough to decide whether a hop lies on the way to the end point.

After the branches, the method clears the list and calls QueueDowngradeSteps and then QueueUpgradeSteps. In the first, a hop is added when targetLayout is at or below the layout that hop produces; in the second, when it is at or above. For 1102, the downgrade tests against 1301, 1202 and 1102 pass and those against 1101 and 901 fail, giving three steps. All the upgrade tests fail, because the lowest of them needs 1402. For 1401 every test in both helpers fails and the list stays empty, which matches what the else does today.

I considered passing a hop count, or a table of delegates indexed by position. A count such as 3 says nothing about where the copy ends, while 1102 can be read directly against the getter names. A delegate table would have to commit to the getters' return type, and direct calls inside Add leave that as it already is. Keeping the calls direct also means only the getters on the chosen route are invoked, as now, and in the same order.

I leave the conditions and their order untouched. They mix equality tests with ranges on the enum's numeric values, and the comment on the V1601 branch already warns that an earlier range could match it first. Those values are defined elsewhere, so rearranging the tests or turning them into a switch could quietly send a target down another route. That is not what is being asked for, so the first match still wins and the mapping from target to end point is the same.

For callers, the signature, the override and the list itself stay as they are. A single call on a list that starts empty gives the same items in the same order as before. The one visible difference is that a second call replaces the first result. Code that deliberately queued something in this list before calling the method would now lose it; I think that is unlikely, given that the else branch already discards everything, but the users of the list should be checked for it.

Other CSM version classes override the same method, and they may well append in the same way. I keep this to v1401, because their chains start from other layouts and deserve their own look. The helpers are private to this class for the same reason: their first hops only make sense from 1401.

The comments need care too. The method summary has to stop saying that a matching branch appends without clearing, and the file header should say that the queue is rebuilt. The remark in the else about discarding steps left by earlier calls also no longer describes that branch, since clearing now happens for every target. The branch comments about how many hops each target takes remain true and can stay.

A test should pin the ordered list for one target per branch, compared with the getters' own results, so that a wrong threshold shows up at once. It should also call the method twice on one instance: with the same target, with a downgrade followed by an upgrade, and with a real target followed by 14-1 itself, expecting only the last request's steps each time. The values next to each threshold matter most, for example 1101 against 901 and 1801 against 2101, because those are where an inclusive comparison written the wrong way would add or drop the final hop.

@@ -5,8 +5,8 @@
  * inserts a 12-character field before RecordStatus and shortens Reserved by 12. v1401's
  * InitTableInfo stores the database and table names, builds the field map, then runs the SQL
  * builders in sequence, then sets the fixed-length output query.
- * SetSqlCopyDataToDifferentMailDatVersion queues one SQL step per version hop between 14-1 and a
- * target version.
+ * SetSqlCopyDataToDifferentMailDatVersion rebuilds the queue of SQL steps on every call, with one
+ * step per version hop between 14-1 and a target version.
  */
 using System;
 using System.IO;
@@ -185,111 +185,154 @@
             { }
 
             /// <summary>
-            /// Appends to _listSqlCopyDataToDifferentMailDatVersion the SQL for each single-version
-            /// hop from 14-1 toward mdVersionTarget. The hops are queued in the order where each
-            /// getter's source is the previous getter's target, e.g. 1301From1401 then
-            /// 1202From1301. Branches are tested top to bottom against the enum's numeric order,
-            /// and the first match wins. A matching branch appends without clearing the list, so
-            /// steps queued by an earlier call stay in front of the new ones.
+            /// The layout every copy from this class starts at, written as a number the way the
+            /// GetSqlCopyDataToMailDatVersion getters name their layouts.
+            /// </summary>
+            private const int SourceLayout = 1401;
+
+            /// <summary>
+            /// Rebuilds _listSqlCopyDataToDifferentMailDatVersion as the SQL for each single-version
+            /// hop from 14-1 toward mdVersionTarget. The branches only choose the layout at which
+            /// the copy ends; they are tested top to bottom against the enum's numeric order, and
+            /// the first match wins. The list is cleared on every call before any hop is queued, so
+            /// it never holds steps that belong to an earlier target.
             /// </summary>
             public override void SetSqlCopyDataToDifferentMailDatVersion( MailDatVersionIDTypes mdVersionTarget )
             {
+                // The layout the copy ends at, in the same number form as SourceLayout (0901 is
+                // written 901). These numbers rise in the order in which the hops are chained, so
+                // the Queue methods can compare against them.
+                int targetLayout;
+
                 // Targets below _2011_1 take the longest downgrade chain, which has five hops:
                 // 1401 to 1301, 1202, 1102, 1101 and finally 0901.
                 if ( mdVersionTarget < MailDatVersionIDTypes._2011_1 )
                 {
-                    // Each getter's result is added as one list item, so this branch queues five
-                    // items.
-                    _listSqlCopyDataToDifferentMailDatVersion.Add( GetSqlCopyDataToMailDatVersion1301From1401() );
-                    _listSqlCopyDataToDifferentMailDatVersion.Add( GetSqlCopyDataToMailDatVersion1202From1301() );
-                    _listSqlCopyDataToDifferentMailDatVersion.Add( GetSqlCopyDataToMailDatVersion1102From1202() );
-                    _listSqlCopyDataToDifferentMailDatVersion.Add( GetSqlCopyDataToMailDatVersion1101From1102() );
-                    _listSqlCopyDataToDifferentMailDatVersion.Add( GetSqlCopyDataToMailDatVersion0901From1101() );
-                    return;
+                    targetLayout = 901;
                 }
                 else if ( mdVersionTarget == MailDatVersionIDTypes._2011_1 )
                 {
                     // For exactly _2011_1 the chain stops one hop earlier, at 1101, so the 0901
                     // step is left out.
-                    _listSqlCopyDataToDifferentMailDatVersion.Add( GetSqlCopyDataToMailDatVersion1301From1401() );
-                    _listSqlCopyDataToDifferentMailDatVersion.Add( GetSqlCopyDataToMailDatVersion1202From1301() );
-                    _listSqlCopyDataToDifferentMailDatVersion.Add( GetSqlCopyDataToMailDatVersion1102From1202() );
-                    _listSqlCopyDataToDifferentMailDatVersion.Add( GetSqlCopyDataToMailDatVersion1101From1102() );
-                    return;
+                    targetLayout = 1101;
                 }
                 else if ( mdVersionTarget >= MailDatVersionIDTypes._2011_2 && mdVersionTarget <= MailDatVersionIDTypes._2012_1 )
                 {
                     // Targets from _2011_2 through _2012_1 inclusive stop at 1102 after three
                     // hops.
-                    _listSqlCopyDataToDifferentMailDatVersion.Add( GetSqlCopyDataToMailDatVersion1301From1401() );
-                    _listSqlCopyDataToDifferentMailDatVersion.Add( GetSqlCopyDataToMailDatVersion1202From1301() );
-                    _listSqlCopyDataToDifferentMailDatVersion.Add( GetSqlCopyDataToMailDatVersion1102From1202() );
-                    return;
+                    targetLayout = 1102;
                 }
                 else if ( mdVersionTarget == MailDatVersionIDTypes.V1601 )
                 {
                     // V1601 reaches this branch only if no earlier range has already matched it;
                     // it gets two hops and ends at 1202.
-                    _listSqlCopyDataToDifferentMailDatVersion.Add( GetSqlCopyDataToMailDatVersion1301From1401() );
-                    _listSqlCopyDataToDifferentMailDatVersion.Add( GetSqlCopyDataToMailDatVersion1202From1301() );
-                    return;
+                    targetLayout = 1202;
                 }
                 else if ( mdVersionTarget == MailDatVersionIDTypes._2013_1 )
                 {
                     // _2013_1 needs only the single hop down to 1301.
-                    _listSqlCopyDataToDifferentMailDatVersion.Add( GetSqlCopyDataToMailDatVersion1301From1401() );
-                    return;
+                    targetLayout = 1301;
                 }
                 else if ( mdVersionTarget == MailDatVersionIDTypes.V1902 )
                 {
                     // V1902 and the branches after it convert upward, and each of them starts with
                     // the 1401 to 1402 hop; V1902 needs that hop alone.
-                    _listSqlCopyDataToDifferentMailDatVersion.Add( GetSqlCopyDataToMailDatVersion1402From1401() );
-                    return;
+                    targetLayout = 1402;
                 }
                 else if ( mdVersionTarget == MailDatVersionIDTypes.V2001 )
                 {
                     // V2001 adds the 1402 to 1501 hop after the first.
-                    _listSqlCopyDataToDifferentMailDatVersion.Add( GetSqlCopyDataToMailDatVersion1402From1401() );
-                    _listSqlCopyDataToDifferentMailDatVersion.Add( GetSqlCopyDataToMailDatVersion1501From1402() );
-                    return;
+                    targetLayout = 1501;
                 }
                 else if ( mdVersionTarget == MailDatVersionIDTypes._2017_1 )
                 {
                     // _2017_1 continues on to 1701, for three hops in total.
-                    _listSqlCopyDataToDifferentMailDatVersion.Add( GetSqlCopyDataToMailDatVersion1402From1401() );
-                    _listSqlCopyDataToDifferentMailDatVersion.Add( GetSqlCopyDataToMailDatVersion1501From1402() );
-                    _listSqlCopyDataToDifferentMailDatVersion.Add( GetSqlCopyDataToMailDatVersion1701From1501() );
-                    return;
+                    targetLayout = 1701;
                 }
                 else if ( mdVersionTarget >= MailDatVersionIDTypes._2017_2 && mdVersionTarget < MailDatVersionIDTypes.V2501 )
                 {
                     // Targets from _2017_2 up to, but not including, V2501 go on to 1801 in four
                     // hops. For example, any target in this range queues 1402From1401,
                     // 1501From1402, 1701From1501 and 1801From1701, in that order.
-                    _listSqlCopyDataToDifferentMailDatVersion.Add( GetSqlCopyDataToMailDatVersion1402From1401() );
-                    _listSqlCopyDataToDifferentMailDatVersion.Add( GetSqlCopyDataToMailDatVersion1501From1402() );
-                    _listSqlCopyDataToDifferentMailDatVersion.Add( GetSqlCopyDataToMailDatVersion1701From1501() );
-                    _listSqlCopyDataToDifferentMailDatVersion.Add( GetSqlCopyDataToMailDatVersion1801From1701() );
-                    return;
+                    targetLayout = 1801;
                 }
                 else if ( mdVersionTarget >= MailDatVersionIDTypes.V2501 )
                 {
                     // V2501 and every value above it take all five upward hops, ending at 2101.
                     // This test has no upper bound, so any later enum value also lands here.
+                    targetLayout = 2101;
+                }
+                else
+                {
+                    // This is reached only when the target matches no branch above, such as a
+                    // target of 14-1 itself. The copy ends where it starts, so neither Queue
+                    // method below adds a step and no conversion runs.
+                    targetLayout = SourceLayout;
+                }
+
+                // Steps left by an earlier call belong to that call's target, so they go first. At
+                // most one of the two methods then adds anything, because a target layout lies
+                // either below SourceLayout or above it.
+                _listSqlCopyDataToDifferentMailDatVersion.Clear();
+                QueueDowngradeSteps( targetLayout );
+                QueueUpgradeSteps( targetLayout );
+            }
+
+            /// <summary>
+            /// Queues the hops that lead down from 1401, stopping at targetLayout. A hop is needed
+            /// when the target is at or below the layout that the hop produces. The order matters:
+            /// each getter's source is the previous getter's target.
+            /// </summary>
+            private void QueueDowngradeSteps( int targetLayout )
+            {
+                if ( targetLayout <= 1301 )
+                {
+                    _listSqlCopyDataToDifferentMailDatVersion.Add( GetSqlCopyDataToMailDatVersion1301From1401() );
+                }
+                if ( targetLayout <= 1202 )
+                {
+                    _listSqlCopyDataToDifferentMailDatVersion.Add( GetSqlCopyDataToMailDatVersion1202From1301() );
+                }
+                if ( targetLayout <= 1102 )
+                {
+                    _listSqlCopyDataToDifferentMailDatVersion.Add( GetSqlCopyDataToMailDatVersion1102From1202() );
+                }
+                if ( targetLayout <= 1101 )
+                {
+                    _listSqlCopyDataToDifferentMailDatVersion.Add( GetSqlCopyDataToMailDatVersion1101From1102() );
+                }
+                if ( targetLayout <= 901 )
+                {
+                    _listSqlCopyDataToDifferentMailDatVersion.Add( GetSqlCopyDataToMailDatVersion0901From1101() );
+                }
+            }
+
+            /// <summary>
+            /// Queues the hops that lead up from 1401, stopping at targetLayout. A hop is needed
+            /// when the target is at or above the layout that the hop produces. As with the
+            /// downgrade, each getter's source is the previous getter's target.
+            /// </summary>
+            private void QueueUpgradeSteps( int targetLayout )
+            {
+                if ( targetLayout >= 1402 )
+                {
                     _listSqlCopyDataToDifferentMailDatVersion.Add( GetSqlCopyDataToMailDatVersion1402From1401() );
+                }
+                if ( targetLayout >= 1501 )
+                {
                     _listSqlCopyDataToDifferentMailDatVersion.Add( GetSqlCopyDataToMailDatVersion1501From1402() );
+                }
+                if ( targetLayout >= 1701 )
+                {
                     _listSqlCopyDataToDifferentMailDatVersion.Add( GetSqlCopyDataToMailDatVersion1701From1501() );
+                }
+                if ( targetLayout >= 1801 )
+                {
                     _listSqlCopyDataToDifferentMailDatVersion.Add( GetSqlCopyDataToMailDatVersion1801From1701() );
+                }
+                if ( targetLayout >= 2101 )
+                {
                     _listSqlCopyDataToDifferentMailDatVersion.Add( GetSqlCopyDataToMailDatVersion2101From1801() );
-                    return;
-                }
-                else
-                {
-                    // This is reached only when the target matches no branch above, such as a
-                    // target of 14-1 itself. It discards every queued step, including ones
-                    // left by earlier calls, so no conversion runs.
-                    _listSqlCopyDataToDifferentMailDatVersion.Clear();
                 }
             }
 
